Personnel groups whose stored parents form a loop, for example two groups that each name the other as parent, bring the program down. Asking for the child groups of such a group never finishes, and neither does the check made when one of them is given a new parent, so the loop cannot even be repaired by editing. Both operations should always finish, and moving a looped group under a parent outside the loop should be accepted. Healthy hierarchies must give the same child groups in the same order, and illegal parents must be refused as they are today.

Two pieces of code walk down the personnel group tree, and both do it by calling themselves. GetChildGroups loads the rows whose ParentPersonnelGroup_ID equals the given id, adds each PersonnelGroupID to its list and then appends the result of GetChildGroups for that same id. CheckForRecursion runs the same query for itemId, compares each row with proposedParentId and then calls itself for the row. Neither remembers which groups it has already been through, so both rely on the stored data being a proper tree.

Nothing in these lines guarantees that. The check reads the parents as they stand at one moment, so two users who each move one group under the other at about the same time could probably both pass it, and rows written by some other route would not pass through it at all. I cannot tell how often that happens, but the cost when it does is out of proportion: endless recursion ends in a stack overflow, which .NET does not let a caller catch, so the whole process goes.

A concrete case: group 7 has parent 9 and group 9 has parent 7. GetChildGroups(7) finds 9, asks for the children of 9, finds 7, asks for the children of 7, and so on without end. The new walk starts at 7, reports 9, meets 7 again, sees that it has been visited and stops, so the result is a list holding only 9. I leave the starting group out of its own result, because a group is not its own child in any sense a caller would want.

The check is the more awkward half, because it stands in the way of the repair. Suppose somebody wants to fix that loop by putting group 7 under group 1, which lies outside it. Today the check compares 9 with 1, descends, compares 7 with 1, descends again and never returns. With the new walk it compares only 9 with 1, runs out of groups and returns, so the move is allowed. Choosing 9 as the parent of 7 is still refused with the same RecursivePersonnelGroupException and the same text, since 9 is the first group the walk reports.

I want one traversal that both methods share, rather than a visited set threaded through two recursions. Passing a set along would need an extra parameter or an overload on GetChildGroups, which is public and static, and the guard would then live in two places that could drift apart. So WalkChildGroups owns the order and the guard, LoadChildGroupIds owns the query, and the two existing methods keep only what is their own: collecting ids in one case, comparing them in the other.

The walk is an iterator because the two consumers differ in how far they go. GetChildGroups needs every group, while the check is finished as soon as it meets the proposed parent. If the walk returned a completed list, the check would query the entire subtree even when the very first child is the match. Since the iterator hands out a group before loading that group's children, the check stops at the same point as the present code and spends no more queries than it does.

Order needs care. The present list is depth first: each group is followed by everything below it before its next sibling appears. If 3 has children 4 and 5, and 4 has child 6, GetChildGroups(3) gives 4, 6, 5. A plain queue would give 4, 5, 6, and a careless stack would give 5, 4, 6. I use a stack and reverse each batch of children before pushing it, so 4 comes off first, then its child 6, then 5. The result stays an ArrayList of boxed ints, so code that reads it needs no adjustment.

An explicit stack also means that depth no longer costs call frames, although I expect real hierarchies to be shallow. The visited set is what actually ends the walk. Because each row holds a single parent, a loop reached from above has to pass through the starting group itself, so remembering just that one id would nearly do. A full set is hardly more code, and it also covers parents that change between two of the queries.

I consider reading the whole table once and building the tree in memory, which would replace one query per group with a single one. I leave that alone. It would mean dealing with rows that have no parent, it could change the order in which siblings arrive, and it would load every group to answer a question about a small branch. The filtered query is already there and behaves as needed, so it simply becomes the body of LoadChildGroupIds.

On the calling side, the personnel import and the shared group code both save through this class, and their code needs no alteration because no public signature moves. The comment above the check gains a few lines saying that an existing loop does not block a valid new parent, since that is now deliberate behaviour which a later reader might otherwise take for an oversight.

Tests should pin down four things: the 4, 6, 5 order for a small healthy tree, an empty list for a group without children, a list holding only 9 for the looped pair, and the check accepting 1 but refusing 9 as the new parent of 7. The looped pair has to be written past the check, probably with direct SQL, as saving the second parent normally would be refused. A single group stored as its own parent is worth adding too: its list should come back empty.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using TelreRo.Common.DAL;
 
     public class PersonnelGroupsRepository : AssetManager.DAL._PersonnelGroups
@@ -29,11 +30,58 @@
             base.Save();
         }
 
-        // Find all child groups, recursively, of the given personnel group
+        // Find all child groups, recursively, of the given personnel group.
+        // Each group is listed once, directly followed by its own child groups.
+        // The given group itself is never in the list, not even when the stored
+        // parents form a loop that leads back to it.
         public static ArrayList GetChildGroups(int personnelGroupId)
         {
+            var allChildGroups = new ArrayList();
+            foreach (var childId in WalkChildGroups(personnelGroupId))
+            {
+                allChildGroups.Add(childId);
+            }
+
+            return allChildGroups;
+        }
+
+        // Walk all groups below the given personnel group, one at a time, so that
+        // a caller can stop early without querying the rest of the tree.
+        // A group that was already visited is skipped, so the walk always ends.
+        private static IEnumerable<int> WalkChildGroups(int personnelGroupId)
+        {
+            var visited = new HashSet<int>();
+            var pending = new Stack<int>();
+            pending.Push(personnelGroupId);
+
+            while (pending.Count > 0)
+            {
+                var groupId = pending.Pop();
+                if (!visited.Add(groupId))
+                {
+                    continue;
+                }
+
+                if (groupId != personnelGroupId)
+                {
+                    yield return groupId;
+                }
+
+                // Push in reverse, so that the first child is the next one popped
+                var childIds = LoadChildGroupIds(groupId);
+                childIds.Reverse();
+                foreach (var childId in childIds)
+                {
+                    pending.Push(childId);
+                }
+            }
+        }
+
+        // Load the ids of the groups directly below the given personnel group
+        private static List<int> LoadChildGroupIds(int personnelGroupId)
+        {
             var personnelGroups = new PersonnelGroupsRepository();
-            var childGroups = new ArrayList();
+            var childGroups = new List<int>();
 
             personnelGroups.Where.ParentPersonnelGroup_ID.Value = personnelGroupId;
             personnelGroups.Where.ParentPersonnelGroup_ID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
@@ -44,7 +92,6 @@
                 do
                 {
                     childGroups.Add(personnelGroups.PersonnelGroupID);
-                    childGroups.AddRange(GetChildGroups(personnelGroups.PersonnelGroupID));
                 } while (personnelGroups.MoveNext());
             }
 
@@ -57,6 +104,8 @@
         // same as the current pgroup being edited.  Then, look for any "child" groups
         // of the current group -- if one of them IS the ParentPersonnelGroup_ID
         // then throw an exception.
+        // A loop that is already stored does not block a valid new parent, so it
+        // can be repaired by moving one of its groups to a parent outside the loop.
 
         // Calling program should watch for RecusivePersonnelGroupException
         private void CheckForRecursion(int itemId, int proposedParentId)
@@ -66,24 +115,13 @@
                 throw new RecursivePersonnelGroupException();
             }
 
-            var personnelGroups = new PersonnelGroupsRepository();
-            personnelGroups.Where.ParentPersonnelGroup_ID.Value = itemId;
-            personnelGroups.Where.ParentPersonnelGroup_ID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-            personnelGroups.Query.Load();
-            if (personnelGroups.RowCount == 0)
+            foreach (var childId in WalkChildGroups(itemId))
             {
-                return;
-            }
-
-            do
-            {
-                if (proposedParentId == personnelGroups.PersonnelGroupID)
+                if (proposedParentId == childId)
                 {
                     throw new RecursivePersonnelGroupException("A personnel group cannot be set to a subgroup of itself.");
                 }
-
-                CheckForRecursion(personnelGroups.PersonnelGroupID, proposedParentId);
-            } while (personnelGroups.MoveNext());
+            }
         }
     }
 
